When a user opts out of analytics, the manager passes the opt-out on to each adapter but then keeps forwarding every later event, purchase or ads transaction and user property to all of them. Whether anything is actually kept back depends on each adapter handling opt-out itself, and any adapter that does not will go on collecting data. After an opt-out, the manager itself should stop handing on events, transactions and user properties, and resume once the user opts back in. This makes opt-out hold for every adapter, including ones added later.

The manager is a plain fan-out. Each public method (LogEvent, LogTransaction, LogAdsTransaction, SetUserProperty, SetOptOut) runs `this.adapters.ForEach(...)` and passes its arguments unchanged to every adapter. SetOptOut is handled the same way: it tells each adapter `SetOptOut(optOut)` and stores nothing. Because the manager has no notion of the user's choice, the next LogEvent after an opt-out is sent to every adapter exactly as before.

The cause is that responsibility for opt-out is split across all the adapters. The class is the one place every analytics call passes through, yet it leaves the decision to each adapter's SetOptOut. If a single adapter ignores that call, or only applies it to some of its work, data still leaves the app after the user declined. Each new adapter registered in Awake, including the one added under `UNITY_ADS || UNITY_ANALYTICS`, has to get this right separately.

I want the manager to remember the last value passed to SetOptOut in a private `optedOut` field. LogEvent, LogTransaction, LogAdsTransaction and SetUserProperty each return early while it is true. SetOptOut sets the field first and then forwards to the adapters as it does now, so adapters that handle opt-out themselves still get the call. Setting the field before forwarding also means that if one adapter throws partway through the ForEach, the manager is already gating calls. Calling SetOptOut(false) clears the field and forwarding resumes.

I considered making SetOptOut remove adapters from the list or swap in a no-op list. That would break opting back in, and FlushEvents and BeforeQuit would stop reaching adapters that may still need to finish cleanly. I also considered wrapping each adapter so it filters itself. That only moves the same check into many places, which is the current weakness. A single flag checked at the four entry points is the smallest change that covers every path data takes out.

Some paths are deliberately left alone. OnApplicationPause still calls FlushEvents and OnApplicationQuit still calls BeforeQuit regardless of the flag. These send no new data. They let each adapter finish or discard what it already queued, and how an adapter treats its queue after its own SetOptOut is its own business. Awake also still calls Init and SetUserID on every adapter. That happens before any caller can opt out, because SetOptOut can only be reached on the instance after Awake has run.

The flag lives only in memory, and its comment says so. I am not adding persistence. The value probably already comes from the app's own consent storage, and callers most likely re-apply it at startup by calling SetOptOut. Adding a stored key here would create a second setting that saved data might come to depend on. A fresh session therefore starts opted in at the manager level, which is the same as today, until SetOptOut(true) is called.

An example: a caller sets the property "level" to 3, logs an event, calls SetOptOut(true), and logs an event called "Later". With the current lines, the property, the first event, the opt-out and "Later" all reach every adapter. With the new lines, the property, the first event and the opt-out reach every adapter, but "Later" reaches none of them because LogEvent returns before the ForEach. A second example: a purchase logged through LogTransaction with InapBought after SetOptOut(true) currently reaches each adapter's LogTransaction. Now it is dropped. After SetOptOut(false), the same call is forwarded again with the same income, customParams and transactionType.

The class summary says the manager "hands each call to all of them", which is no longer true while opted out. I am extending that comment to say that events, transactions and user properties are not handed on during opt-out. Nothing public is renamed or added. The enum, the method signatures and the Awake registration order stay as they are, so other code that uses LogTransactionType or the manager's methods compiles and behaves the same while the user is opted in.

A test should pin down several things. A LogEvent after SetOptOut(true) reaches no adapter's LogEvent. Calls before the opt-out are still delivered. SetOptOut itself is still forwarded with the right value. After SetOptOut(false), LogEvent, LogTransaction, LogAdsTransaction and SetUserProperty are forwarded again. A pause with `paused` true still reaches FlushEvents while opted out. The test should also check that calling SetOptOut(true) twice in a row is harmless, since the flag is just overwritten.

@@ -14,10 +14,14 @@
 
     /// <summary>
     /// Adds every analytics adapter to its own object and hands each call to all of them.
+    /// While the user has opted out, events, transactions and user properties are not handed on.
     /// </summary>
     public class AnalyticsManager : Singleton<AnalyticsManager>
     {
         private readonly List<IAnalyticsAdapter> adapters = new List<IAnalyticsAdapter>();
+
+        // Last value passed to SetOptOut; kept only for this session.
+        private bool optedOut;
 
         private void Awake()
         {
@@ -39,26 +43,44 @@
 
         public void LogEvent(Dictionary<string, object> parameters)
         {
+            if (this.optedOut)
+            {
+                return;
+            }
             this.adapters.ForEach(a => a.LogEvent(parameters));
         }
 
         public void LogTransaction(float income, Dictionary<string, object> customParams, LogTransactionType transactionType)
         {
+            if (this.optedOut)
+            {
+                return;
+            }
             this.adapters.ForEach(a => a.LogTransaction(income, customParams, transactionType));
         }
 
         public void LogAdsTransaction(float estimatedIncome, Dictionary<string, object> customParams)
         {
+            if (this.optedOut)
+            {
+                return;
+            }
             this.adapters.ForEach(a => a.LogAdsTransaction(estimatedIncome, customParams));
         }
 
         public void SetUserProperty(string name, object value)
         {
+            if (this.optedOut)
+            {
+                return;
+            }
             this.adapters.ForEach(a => a.SetUserProperty(name, value));
         }
 
         public void SetOptOut(bool optOut)
         {
+            // Remember the choice before forwarding so later calls are held back by the manager itself.
+            this.optedOut = optOut;
             this.adapters.ForEach(a => a.SetOptOut(optOut));
         }
 
